After asking for the remaining work dialog, a caller cannot tell whether it opened: an unknown task, or one with neither story points nor estimation, silently shows nothing, so no popup-closed event follows. When the dialog does close, that event looks the same for a save, a cancel and a save dropped because the task has no board reference.

Let callers and event subscribers learn from the controller whether the dialog opened, how it closed and which task was requested. When the dialog appears, what it saves and when the event fires must stay as they are.

ShowRemainingWorkDialog returns void and has two quiet ways out. If the lookup finds no task it returns at once, and the comment there admits that this happens with no notice. If the task exists but its story points are null or 0 and the estimation number is 0, the condition around ActivateView is false and the method simply ends. In both cases the caller gets the same nothing that it gets when the dialog does appear.

The closing side has the matching gap. HideRemainingWorksDialog deactivates the view and publishes PopupClosedEvent with the controller itself as the payload. The save path ends there after a normal save, and it also ends there when no TaskReference is found for the task, where the dialog closes without saving. The header comment says that cancelling ends there too. A subscriber therefore gets one identical signal for three different endings.

This matters to code that wants to continue once the user is done. TimeTrackerController resolves this controller from the container, so it has an instance in hand that it could ask, but the controller offers no answer. Code that waits for the popup to close would wait for good if the dialog never opened, and code that reacts to the close could take a cancel for a save.

The payload suggests the solution. Since the event already carries the controller, readable properties on the controller serve both audiences: the caller that holds the instance, and the subscriber that receives it. I add a State property with a small enum, and a TaskId property for the task last asked for. Subscribers probably need a cast to reach them, because I assume the payload type of PopupClosedEvent is something general; that is worth checking, but nothing in my change depends on it.

I consider returning a bool from ShowRemainingWorkDialog instead. That would answer whether the dialog opened, but not how it ended, which is only known later. Changing the event's payload would cover the ending, but it would touch every subscriber and probably other popups that share the event. A new, separate event would leave two signals for one closing. The properties leave the existing contract alone and cover both questions.

The enum has five values. NotOpened comes first, so it is the default before any request and also the answer when a request shows nothing. Open means the view has been activated. Cancelled, NotSaved and Saved describe the endings. I keep NotSaved apart from Cancelled because the user did press save there, and a caller may well want to treat a dropped save differently from a deliberate cancel.

Two tasks show the difference. For one whose StoryPoints and Estimation are both null, the condition compares an estimation of 0 with 0 and fails: today the caller learns nothing, and afterwards it reads NotOpened with TaskId set to the id it passed. For one with StoryPoints of 5, the view is activated and State reads Open. If the user then cancels, PopupClosedEvent arrives as it does today, but State now reads Cancelled; after a save with a board reference it reads Saved, and without one NotSaved.

To record the ending I move the deactivate and publish pair into a private CloseDialog that takes the closing state. HideRemainingWorksDialog stays public with the same signature and passes Cancelled, which is right both for the cancel path and for any outside code that closes the dialog directly, since neither saves anything. The two endings of the save path call CloseDialog with NotSaved and Saved.

Order matters in CloseDialog. State has to be set before the event is published, because subscribers read it inside their handlers. It also covers a handler that immediately asks for another dialog: that nested request sets State to Open, and nothing after the publish overwrites it. If the assignment came last, the nested request would be reported as closed while its dialog stands on screen.

At the other end, ShowRemainingWorkDialog sets TaskId and resets State to NotOpened before the lookup, so a Saved left over from an earlier dialog cannot be mistaken for the result of the new request. State becomes Open only after ActivateView returns, so an exception there does not claim a dialog that failed to appear. A consequence is that both properties always describe the latest request. If a second request shows nothing while an earlier view is still up, State says NotOpened, and I word the property's comment accordingly rather than promise a view tracker.

Saved also needs careful wording. The header says the values go through UpdateTaskCI, and I have not checked whether that finishes its work before returning, so the comment on the value only says that the values were handed over. During UpdateTaskViewEvent, which is published just before closing, State still reads Open, which is accurate because the view is still active then. Two existing comments also need mending: the header, which says that saving ends in HideRemainingWorksDialog, and the remark about an unknown task id giving no notice.

Tests should pin State and TaskId after an unknown id, after a task with nothing to edit and after one with story points of 5. For the endings, a PopupClosedEvent subscriber should read State inside its handler and find Cancelled, NotSaved or Saved, with exactly one event per closing. One more case deserves its own check: after a completed save, a request for an unknown task must read NotOpened, not the old Saved. The view is created together with the controller, so such tests probably need a thread that can host UI controls.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing a task's story points and estimation, then saves them through
  * UpdateTaskCI. SetContext must supply the workspace context before ShowRemainingWorkDialog is
  * called. ShowRemainingWorkDialog looks the task up in that context, builds a fresh view model and
- * activates the single reused view in the loader region. Saving and cancelling both end in
- * HideRemainingWorksDialog, which deactivates the view and publishes PopupClosedEvent.
+ * activates the single reused view in the loader region. Cancelling ends in
+ * HideRemainingWorksDialog and saving in CloseDialog; both deactivate the view and publish
+ * PopupClosedEvent with this controller as the payload. State and TaskId tell the caller and the
+ * subscribers of that event whether the dialog opened, how it was closed and for which task.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,33 @@
 
 namespace Velrevio.RemainingWorkDialog
 {
+    /// <summary>
+    /// Tells what became of the latest request to show the remaining work dialog.
+    /// </summary>
+    public enum RemainingWorkDialogState
+    {
+        /// <summary>
+        /// Nothing was requested yet, or the task was unknown or had nothing to edit.
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// The dialog was shown and has not been closed yet.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The dialog was closed without a save being asked for.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// A save was asked for, but the task has no board reference, so nothing was saved.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// The values were handed over to be saved and the dialog was closed.
+        /// </summary>
+        Saved
+    }
+
     public class RemainingWorkDialogController
     {
         private readonly IRegionManager regionManager = null;
@@ -32,6 +61,18 @@
         RemainingWorkDialogViewModel viewModel = null;
         bool isCurentWorkspace;
         Task task;
+
+        /// <summary>
+        /// What became of the latest ShowRemainingWorkDialog call. It is already up to date when
+        /// PopupClosedEvent is published, so subscribers can read it from the payload.
+        /// </summary>
+        public RemainingWorkDialogState State { get; private set; }
+
+        /// <summary>
+        /// The id passed to the latest ShowRemainingWorkDialog call, even if no dialog was shown
+        /// for it. Guid.Empty before the first call.
+        /// </summary>
+        public Guid TaskId { get; private set; }
 
         public RemainingWorkDialogController(IRegionManager regionManager, IEventAggregator eventAggregator, IRegionService regionService)
         {
@@ -53,8 +94,11 @@
 
         public void ShowRemainingWorkDialog(Guid taskId)
         {
+            // Reset first, so that the result of an earlier dialog is not taken for this one's.
+            TaskId = taskId;
+            State = RemainingWorkDialogState.NotOpened;
             task = workspaceContext.MemoryContext.GetRepository<Task>().Find(t => t.Id.Equals(taskId)).FirstOrDefault();
-            // An unknown task id leaves the dialog hidden, with no notice.
+            // An unknown task id shows no dialog; State stays NotOpened.
             if (task == null)
                 return;
             BuildViewModel();
@@ -65,11 +109,22 @@
             {
                 view.DataContext = viewModel;
                 regionService.ActivateView(view, AWAY_REGION);
+                State = RemainingWorkDialogState.Open;
             }
         }
 
         public void HideRemainingWorksDialog()
         {
+            CloseDialog(RemainingWorkDialogState.Cancelled);
+        }
+
+        /// <summary>
+        /// Records how the dialog ends before PopupClosedEvent is published. A subscriber may read
+        /// State, or show the next dialog, from inside its handler.
+        /// </summary>
+        private void CloseDialog(RemainingWorkDialogState closingState)
+        {
+            State = closingState;
             regionService.DeactivateView(view, AWAY_REGION);
             eventAggregator.GetEvent<PopupClosedEvent>().Publish(this);
         }
@@ -98,7 +153,7 @@
             // The board id comes from the task's reference; with no reference the dialog closes
             // without saving.
             TaskReference taskReference = workspaceContext.MemoryContext.GetRepository<TaskReference>().Find(o => o.TaskId == task.Id).FirstOrDefault();
-            if (taskReference == null) { HideRemainingWorksDialog(); return; }
+            if (taskReference == null) { CloseDialog(RemainingWorkDialogState.NotSaved); return; }
             // Every task field is passed back unchanged except story points and estimation. When
             // the estimation was hidden, the task's own value is sent, so the 0 placeholder is
             // never written.
@@ -107,7 +162,7 @@
             // workspace.
             if(isCurentWorkspace)
                 eventAggregator.GetEvent<UpdateTaskViewEvent>().Publish(task);
-            HideRemainingWorksDialog();
+            CloseDialog(RemainingWorkDialogState.Saved);
         }
 
     }
